Handing a module to the player squad is all or nothing: if no rack has a fitting socket, the module is destroyed, and a caller has no way to find out beforehand. We want to be able to ask the squad whether it has room for a given module, with nothing moved, played or destroyed by asking. The answer must agree with what handing the module over would do. That also means placement has to cope with any squad size: today a one-character squad without room throws, and a third character's rack is never considered.

The squad offers one way to hand over a module, and that way is final. As the header comment says, Receive tries the backpack, then the focused object's rack, then the player characters, and when none fits it plays an error sound, posts a message and destroys the module. Code that wants to keep the module in that case, or warn before a reward is picked, would have to rebuild this search itself. So the need is a plain question on the squad with a yes or no answer: would a rack take this module right now?

That answer is only worth having if it matches what Receive does, and the character part of Receive is not in a state to be matched. It indexes PlayerCharacters() at 0 and then at 1, and its own comment admits that fewer than two characters gives an ArgumentOutOfRangeException. A squad of one is a normal case in this program: BattleIntensityEvaluation has a HasSecondCharacter check and guards its use of index 1 with it. A query that faithfully copied the two indexed checks would throw in the very situation where a caller most needs the answer.

I therefore start with a small private helper, CharacterRackWithRoomFor, which goes through the player characters in squad order and gives the first rack with an empty socket for the module, or null. PlayerCharacters() builds its list from Characters() with a filter, so the order is the one the indices use now. Both Receive and the new public CanReceive call the helper, so the character rule is in one place and cannot drift between them.

Take a squad of one, with no room in the backpack or the focused rack and the character's rack full as well. At present the check at index 0 is false, the next condition evaluates PlayerCharacters()[1], and the exception escapes before the final else is reached. With the helper, the single rack fails the test, FirstOrDefault gives null, and Receive goes into that else, which is the no-space handling the header describes. CanReceive returns false for the same state. An empty squad behaves likewise, where today index 0 already throws.

Now take three characters, the first two full and the third with a free fitting socket. The present conditions are both false, so the module ends up in the no-space branch although a character could hold it. With the helper, the third rack is returned, the module is set there, and CanReceive says true. This is a visible difference for larger squads, and I want it, since refusing a module while a rack stands empty makes little sense. When the first or second character has room, the same rack is chosen as now, with the same centre position and the same sound and tween arguments.

I considered having Receive return a bool instead. That tells the caller too late, because the module is already gone when the result is false. Another optional parameter to suppress the destruction would leave the caller with an error message on the screen and a loose module. Searching ModuleRacks() is tempting too, but it appends the backpack last, whereas Receive tries it first, and it has no notion of the focused object. A separate query leaves the signature of Receive alone, so existing calls compile unchanged.

CanReceive repeats the backpack and focus conditions. I could fold all three sources into one search, but that would mean rewriting the whole of Receive for two short checks, so I accept the repetition. The answer holds only for the moment of asking: if the focus or the racks change before Receive is called, the result can differ, and the summary says "right now" for that reason. HasEmptySocket is presumably a pure check, which is worth confirming.

Tests should pin down agreement between the two methods: one full character gives false and no exception from Receive, a free third rack gives true and receives the module, and with several free racks the earliest character still wins. One more case should call CanReceive alone and check that the module is neither placed nor destroyed. The header comment names the first and second characters, so it needs to follow the new rule.

@@ -1,10 +1,11 @@
 /*
  * A squad of player characters that also reaches the current run's backpack as an extra module
  * rack. Receive places a newly obtained module in the first rack with a fitting empty socket. It
- * tries the backpack first, then the focused object's rack, then the first and second player
- * characters. If none fits, it plays an error sound, posts an error message on the left screen and
- * destroys the module. Serialization writes one record per player character and rebuilds
- * characters from those records through the factory.
+ * tries the backpack first, then the focused object's rack, then each player character in squad
+ * order. If none fits, it plays an error sound, posts an error message on the left screen and
+ * destroys the module. CanReceive answers beforehand whether a rack would take it. Serialization
+ * writes one record per player character and rebuilds characters from those records through the
+ * factory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,15 @@
         return Characters().Where(x => x is PlayerCharacter).Cast<PlayerCharacter>().ToList();
     }
 
+    /// <summary>
+    /// The rack of the first player character, in squad order, that has a fitting empty socket for
+    /// the module, or null when no player character has room.
+    /// </summary>
+    private ModuleRack CharacterRackWithRoomFor(Module module)
+    {
+        return PlayerCharacters().Select(x => x.ModuleRack).FirstOrDefault(x => x.HasEmptySocket(module));
+    }
+
     public override List<ModuleRack> ModuleRacks(bool includeBackpack = true)
     {
         // Union drops duplicates, so a character rack already in the base list is not added twice;
@@ -47,6 +57,26 @@
         return moduleRacks;
     }
 
+    /// <summary>
+    /// Whether Receive would find a rack for the module right now. Checks the same racks as Receive
+    /// without placing anything, so a caller can ask before handing over a module that would
+    /// otherwise be destroyed for lack of space.
+    /// </summary>
+    public bool CanReceive(Module module)
+    {
+        if(Backpack().ModuleRack.HasEmptySocket(module))
+        {
+            return true;
+        }
+
+        if(ModularScreen.instance.focusConfig.Focusing is IHasModuleRack hasModule && hasModule.ModuleRack.HasEmptySocket(module))
+        {
+            return true;
+        }
+
+        return CharacterRackWithRoomFor(module) != null;
+    }
+
     public void Receive(Module module, bool playSound = true, bool disallowTweenMovement = false)
     {
         if(Backpack().ModuleRack.HasEmptySocket(module))
@@ -59,15 +89,11 @@
         }
         else
         {
-            // Only the first two player characters are tried. With fewer than two, indexing throws
-            // an ArgumentOutOfRangeException when the earlier racks have no room.
-            if(PlayerCharacters()[0].ModuleRack.HasEmptySocket(module))
+            ModuleRack characterRack = CharacterRackWithRoomFor(module);
+
+            if(characterRack != null)
             {
-                module.SocketPlacement.SetToRack(PlayerCharacters()[0].ModuleRack, ModuleSocketPlacement.PreferedPositionZaltavelal.center, playSound, disallowTweenMovement);
-            }
-            else if(PlayerCharacters()[1].ModuleRack.HasEmptySocket(module))
-            {
-                module.SocketPlacement.SetToRack(PlayerCharacters()[1].ModuleRack, ModuleSocketPlacement.PreferedPositionZaltavelal.center, playSound, disallowTweenMovement);
+                module.SocketPlacement.SetToRack(characterRack, ModuleSocketPlacement.PreferedPositionZaltavelal.center, playSound, disallowTweenMovement);
             }
             else
             {
